When one subscriber to the clipboard change event throws, every subscriber after it misses that change, and the console shows only a bare stack trace without the exception's type or message. Each subscriber should hear about every clipboard change whatever the others do, and a failure should be reported with the handler that failed and the full exception, so stale clipboard state can be diagnosed.

On WM_DRAWCLIPBOARD the window procedure calls OnClipboardChanged inside one try block, and OnClipboardChanged raises the event with a single multicast call. A multicast call stops at the first handler that throws. The surrounding catch does keep the exception away from the native window publisher, but by then the rest of the invocation list has been abandoned. The catch then prints only e.StackTrace, which holds frames and neither the exception type nor its message. The clipboard data transfer code attaches a handler to the shared Instance, so there are probably several independent subscribers at a time, and one failing should not leave the others with an outdated view.

The cause is that the protection sits around the whole broadcast instead of around each call. I could keep the outer try and only print more, but that would improve the report and still drop the later subscribers. So I move the catch into OnClipboardChanged, walk GetInvocationList there and guard each handler by itself. The outer try then has nothing left to do for subscriber exceptions, and keeping it would leave two places that claim the same duty, so the window procedure just makes the call. Its comment has to say where exceptions now end up.

Take two subscribers, A then B, where A throws an InvalidOperationException with the message "no format". Today A runs, B is never called, and the console gets A's stack frames with no mention of InvalidOperationException or "no format". With the new code A runs, the console gets a line starting "Clipboard change handler", followed by A's declaring type and method name, then "failed:" and the full exception text including type, message and trace; after that B is called as usual. If neither throws, both are called in subscription order with the same sender and arguments as now, and nothing is printed.

With no subscribers the event field is null, so I read it once into a local and return early. A handler that unsubscribes itself or another during the broadcast changes nothing for the current round, because delegates are immutable and the list is taken up front; the multicast call behaves the same way. I keep catching Exception, as the present code does, since anything narrower would let some failures reach the native publisher and skip the forwarding to the next viewer. The report stays on the console, so only its wording and content differ for someone reading the output.

A test should subscribe a throwing handler followed by a recording one, send WM_DRAWCLIPBOARD to the notifier's Handle, and check that the second handler was called and that the console output contains the exception's message and the failing method's name. Since Instance is shared, the test has to remove both handlers afterwards, even when an assertion fails. A second case with two throwing handlers should show two reports, which pins down that the guard applies per subscriber.

@@ -147,16 +147,9 @@
                 case Win32.WM_DRAWCLIPBOARD :
                 {
                     // Tell our subscribers that we got a clipboard change.
-                    // Catch any exceptions that would bubble back up to the
-                    // native window publisher.
-                    try
-                    {
-                        OnClipboardChanged(EventArgs.Empty);
-                    }
-                    catch(Exception e)
-                    {
-                        Console.WriteLine(e.StackTrace);
-                    }
+                    // Exceptions they throw are reported in there, and do not
+                    // bubble back up to the native window publisher.
+                    OnClipboardChanged(EventArgs.Empty);
                     
                     // Pass it on to the viewer (since we are now part
                     // of the chain).  Must pass on unchanged.
@@ -221,11 +214,30 @@
             base.OnHandleChange();
         }
 
+        /// <summary>
+        /// Tell each subscriber about the change.  A subscriber that
+        /// throws is reported, and the remaining ones are still called.
+        /// </summary>
         private void OnClipboardChanged(EventArgs e)
         {
-            if (ClipboardChanged != null)
-            {
-                ClipboardChanged(this, e);
+            EventHandler handlers = ClipboardChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch(Exception ex)
+                {
+                    Console.WriteLine("Clipboard change handler " +
+                        handler.Method.DeclaringType + "." + handler.Method.Name +
+                        " failed: " + ex);
+                }
             }
         }
 
